Automatic binarisation with Otsu always uses whatever level Otsu finds, so an almost empty or unevenly lit image can get an absurdly low or high threshold and turn noise into foreground. Please offer an Otsu mode, normal and inverted, that keeps the level between the two configured thresholds and publishes the level really used. Existing modes and saved configurations must behave as they do now.

The inverted Otsu branch passes 0 to Cv.Threshold, lets the Otsu flag choose the level, and puts whatever comes back into usedThreshold. The two configured thresholds reach Action as arguments but have no say in that branch. That is fine when the image really has two brightness groups. When it is nearly uniform, Otsu still splits it somewhere, and the split may lie inside the noise. Someone who knows that a sensible level lies between, say, 80 and 180 can only accept the automatic level or give it up for a fixed one.

I want the automatic level held inside limits, and Threshold and Threshold2 already describe a lower and an upper value for the range modes, so they can serve as the limits without any new setting. Applying them to the existing Otsu modes would be shorter, but it would change results for configurations that hold arbitrary values there; IACharMatchTask, for instance, selects Otsu without choosing limits. So I add two separate modes, OtsuLimited and OtsuLimitedInv, and put them at the end of the enum so that the numeric values of the present members do not move, whichever way the setting is stored.

The work takes two passes. The first calls Cv.Threshold with the Otsu flag purely to learn the level; its mask lands in dstImg and is overwritten. The level is then lowered to threshold2 if it is above it, and raised to threshold if it is below it. The second pass binarises the source with a plain Binary or BinaryInv at that level. Reusing dstImg avoids a temporary image, and the source is only read. A single pass cannot do this, because the level is not known until the call returns.

Take limits 80 and 180. If Otsu picks 12 on a dark, noisy image, a pixel of 15 becomes 255 under plain Otsu; in the limited mode the level is 80 and the pixel becomes 0. If Otsu picks 230, a pixel of 200 is 0 under plain Otsu and 255 in the limited mode, since the level drops to 180. A picked level of 120 lies within the limits, so both modes give the same mask. If the limits are reversed, the lower-limit check runs last and the level is always threshold; I state that in a comment rather than throw, as the range mode does not throw for reversed values either.

The published Threshold has to be the limited level, because that is the one the mask was made with, so the comments on usedThreshold and on the published value need adjusting. IACenterDetectTask passes its own threshold type and both thresholds on to this task, so the new modes probably become selectable there too; whether its limits suit them still has to be checked. Tests should pin a level below, inside and above the limits, the inverted mask, reversed limits, and unchanged output from plain Otsu.

@@ -29,6 +29,10 @@
         Range,
         /// <summary>from Threshold to Threshold2: 0</summary>
         RangeInv,
+        /// <summary>Otsu's threshold limited to Threshold..Threshold2, above it: 255</summary>
+        OtsuLimited,
+        /// <summary>Otsu's threshold limited to Threshold..Threshold2, above it: 0</summary>
+        OtsuLimitedInv,
     }
 
     [TypeConverter(typeof(CommentPropertyConverter))]
@@ -95,8 +99,9 @@
         {
             var config = configBase as IABinaryTaskConfig;
             // Tags are resolved to ints first. For Binary, BinaryInv, Range and RangeInv the
-            // published Threshold is the resolved Threshold; for the Otsu types it is the level
-            // Otsu picked.
+            // published Threshold is the resolved Threshold; for Otsu and OtsuInv it is the level
+            // Otsu picked, and for OtsuLimited and OtsuLimitedInv it is that level after being
+            // limited to Threshold..Threshold2.
             var dstImg = Action(GetImage(config.SrcImgKey), GetObject(config.Threshold), GetObject(config.Threshold2), config.ThresholdType, out double threshold);
             taskResult.Images.Add("", dstImg);
             taskResult.Objects.Add("Threshold", threshold);
@@ -107,7 +112,7 @@
             // The output copies the source's size, depth and channel count. OpenCV's Otsu mode
             // expects a single-channel 8-bit source.
             var dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-            // Preset to the input threshold; only the two Otsu branches overwrite it.
+            // Preset to the input threshold; only the branches that run Otsu overwrite it.
             usedThreshold = threshold;
             switch (type)
             {
@@ -124,6 +129,18 @@
                     break;
                 case IAThresholdType.OtsuInv:
                     usedThreshold = Cv.Threshold(srcImg, dstImg, 0, 255, ThresholdType.BinaryInv | ThresholdType.Otsu);
+                    break;
+                case IAThresholdType.OtsuLimited:
+                case IAThresholdType.OtsuLimitedInv:
+                    // This pass only serves to get Otsu's level; its mask is overwritten below.
+                    usedThreshold = Cv.Threshold(srcImg, dstImg, 0, 255, ThresholdType.Binary | ThresholdType.Otsu);
+                    // Keep the level within [threshold, threshold2]. With limits 80 and 180, a
+                    // level of 12 becomes 80 and 230 becomes 180. The lower limit is applied last,
+                    // so if threshold is greater than threshold2 the level is always threshold.
+                    if (usedThreshold > threshold2) usedThreshold = threshold2;
+                    if (usedThreshold < threshold) usedThreshold = threshold;
+                    Cv.Threshold(srcImg, dstImg, usedThreshold, 255,
+                        type == IAThresholdType.OtsuLimitedInv ? ThresholdType.BinaryInv : ThresholdType.Binary);
                     break;
                 // Reached by Range, RangeInv and any value outside the enum.
                 default:
